The eight toolbar languages in WC_MudaLingua are spelled out as numbered items. Each one is declared in one run of lines, filled in property by property in another and added to the action in a third. Supporting another language means seven matching lines in three runs, and a missed or misnumbered line still compiles while losing an item or changing a neighbour's. Describe each language exactly once, so that adding or reordering languages is a single obvious step. Users must see no difference: same items, order, captions, codes and flags, and the same action id.

InitializeComponent currently carries the whole language list in longhand. It declares choiceActionItem1 to choiceActionItem8, then sets Caption, Data, ImageName, Shortcut and ToolTip on each of them, then calls Items.Add eight times. That makes seven statements per language and fifty-six in all, and only three values in each group of seven vary. The rest is repetition tied together by a number at the end of a variable name.

The trouble with that shape is that the compiler checks almost none of it. Suppose somebody adds Dutch as a ninth item and forgets the last of the seven statements. The item is created and filled in, everything builds, and the toolbar still offers eight languages. Suppose instead the block for the eighth item is copied and one line keeps its old number, so that choiceActionItem8.ImageName becomes "flag_nl". The Japonês item then shows the wrong flag and the new item has none. Both slips are easy to make and hard to spot among dozens of nearly identical lines.

What I want is one row per language holding the three things that really differ: the caption, the code and the flag image name. A small private nested class, OpcaoLingua, holds those three, and a static array, opcoesLingua, lists the eight rows. A short loop turns rows into choice items. Leaving out a caption or a code then fails to compile, because the constructor demands all three arguments, and a row that exists cannot be left out of the toolbar, because the loop visits every row.

I consider a plain array of string arrays, which would save the nested class. I decide against it because the captions, codes and image names are all strings, and reading them back as positions 0, 1 and 2 only moves the numbering problem somewhere else. Named properties keep the loop readable. The setters are private, so nothing outside the class can alter a row once it is built. That matters a little because the array is static and therefore shared by every instance of the controller.

The choice items themselves must not be shared in the same way. A ChoiceActionItem belongs to the action it is added to, and each controller instance builds its own action in its own container. So the static part holds only descriptions, and AddLanguageItems creates fresh items for the instance being constructed. Keeping ready-made items in the static array would look shorter, but several actions would then be handling the same objects.

There is also the question of where the loop goes. Putting it inside InitializeComponent would keep everything in one method, but that method has the layout the component designer writes, with its comment banner and fully qualified names, and a designer that regenerates it would probably discard a loop it cannot represent. I prefer to leave only plain property assignments there and call AddLanguageItems from the constructor, right after InitializeComponent returns. The action exists by then, so the loop has something to add to, and the list stays in code that only people maintain.

The call has to come before RegisterActions(components). Today the items are already in place when the action is registered with the controller, and I want to keep that, since anything that inspects the action at registration should find it complete. One ordering detail does move: the items now arrive after ItemType, PaintStyle, ShowItemsOnClick and the Execute handler are set, where before they were added ahead of those. Adding an item is not executing the action, so I expect no visible effect, but it is the one difference in sequence and worth keeping in mind in review.

In the loop I deliberately keep the parameterless ChoiceActionItem constructor and the same order of assignments as now: Caption, Data, ImageName, Shortcut, ToolTip. The library offers constructors that take a caption and data directly, and they would be shorter, but they probably treat the item's identifier differently, and model customisations may be keyed on that identifier. Keeping the construction path identical avoids having to find out. For the same reason the explicit null assignments to Shortcut and ToolTip stay; they now appear once instead of eight times.

Take the Espanhol item as an example. At present it is choiceActionItem3, with Data "es" and ImageName "flag_es", and it is the third item passed to Items.Add, so it sits at index 2. In the new form it is the third row, new OpcaoLingua("Espanhol", "es", "flag_es"), and the loop adds it third, again at index 2 with the same Data and image. When it is picked, the handler reads "es" from Data as a string exactly as before, because Code is a string and goes into Data unchanged.

Now take the Dutch case from above. Under the present lines it needs a declaration, five assignments and an Add call, and leaving out the last one gives eight items with no warning. Under the new ones it needs a single row with its caption, "nl" and "flag_nl", and the toolbar gets nine items, the new one at index 8. A flag image by that name would still have to exist among the application's images, which no arrangement of this list can guarantee.

Making the list this easy to extend exposes a trap that deserves a comment beside it. UpdateAction looks for an item whose code prefixes the current model aspect, so the order of the rows is more than cosmetic. If someone later adds a regional code such as "pt-PT" below "pt", the general row also prefixes "pt-PT" and would be found first, and the toolbar would show the wrong item. With today's eight two-letter codes no code prefixes another, so nothing is wrong now. I do not change the matching; I only state the rule where a person adding a row will read it.

Two existing comments become inaccurate and need to follow. The header says the constructor builds the action and its items in InitializeComponent, which will be true only of the action. The remark in the execute handler says the two-letter code is set in InitializeComponent, and it should point to opcoesLingua instead. The constructor comment explaining that InitializeComponent must run before registration remains correct, so I leave it alone.

For compatibility, the action's Id remains "scEscolheLingua", and so do its caption, category and other settings. The view tests fetch the controller and look the action up as Actions["scEscolheLingua"], then cast it to SingleChoiceAction; both the id and the type are unaffected. The new class, array and method are all private, so the controller's surface does not grow, and its constructor still takes no arguments.

A test should construct the controller and check that the action has exactly eight items whose Data values are, in order, pt, en, es, fr, de, it, zh and ja, together with their captions and image names. That pins down the whole contract of this rewrite, including the order. A second useful check is that two controller instances do not share item objects, since the static list makes that the mistake a later simplification could introduce. A third could assert that no code is prefixed by one standing before it, which would enforce the ordering rule instead of leaving it to a comment.

@@ -1,7 +1,8 @@
 /*
  * Offers a toolbar choice of eight interface languages and keeps it in step with the language in
- * effect. The constructor builds the action and its items in InitializeComponent and registers
- * them. On each activation and after every pick, UpdateAction finds the item whose code prefixes
+ * effect. The languages are listed once, in opcoesLingua. The constructor builds the action in
+ * InitializeComponent, adds one item per listed language and registers the action. On each
+ * activation and after every pick, UpdateAction finds the item whose code prefixes
  * the current model aspect, then shows that item as selected with its flag icon. Picking an item
  * passes its code to both SetLanguage and SetFormattingCulture on the application.
  */
@@ -25,6 +26,36 @@
 {    
     public class WC_MudaLingua : ViewController
     {
+        // One language offered in the toolbar. Code is what the application receives when the
+        // item is picked.
+        private sealed class OpcaoLingua
+        {
+            public string Caption { get; private set; }
+            public string Code { get; private set; }
+            public string ImageName { get; private set; }
+
+            public OpcaoLingua(string caption, string code, string imageName)
+            {
+                Caption = caption;
+                Code = code;
+                ImageName = imageName;
+            }
+        }
+
+        // The items appear in this order. UpdateAction takes the first code that prefixes the
+        // current aspect, so a regional code such as "pt-PT" would have to stand before "pt".
+        private static readonly OpcaoLingua[] opcoesLingua =
+        {
+            new OpcaoLingua("Português", "pt", "flag_br"),
+            new OpcaoLingua("Inglês", "en", "flag_us"),
+            new OpcaoLingua("Espanhol", "es", "flag_es"),
+            new OpcaoLingua("Francês", "fr", "flag_fr"),
+            new OpcaoLingua("Alemão", "de", "flag_de"),
+            new OpcaoLingua("Italiano", "it", "flag_it"),
+            new OpcaoLingua("Mandarim", "zh", "flag_cn"),
+            new OpcaoLingua("Japonês", "ja", "flag_jp")
+        };
+
         private System.ComponentModel.IContainer components;
 
         private SingleChoiceAction scEscolheLingua;
@@ -32,6 +63,9 @@
         public WC_MudaLingua()
         {
             InitializeComponent();
+            // Kept out of InitializeComponent, so that the designer cannot drop the loop. The items
+            // are in place before the action is registered.
+            AddLanguageItems();
             // InitializeComponent must run first, otherwise the container holds no action to
             // register with this controller.
             RegisterActions(components);
@@ -68,7 +102,7 @@
 
         private void scEscolheLingua_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
-            // Data holds the two-letter code set in InitializeComponent, for example "es" for the
+            // Data holds the two-letter code given in opcoesLingua, for example "es" for the
             // Espanhol item.
             string lang = e.SelectedChoiceActionItem.Data as string;
             // UI language and formatting culture are both switched to the same code.
@@ -77,6 +111,21 @@
 
             // Re-syncs the selected item and the toolbar icon with the language now in effect.
             UpdateAction();
+        }
+
+        private void AddLanguageItems()
+        {
+            // Each controller gets its own items. Only the descriptions in opcoesLingua are shared.
+            foreach (OpcaoLingua opcao in opcoesLingua)
+            {
+                ChoiceActionItem item = new ChoiceActionItem();
+                item.Caption = opcao.Caption;
+                item.Data = opcao.Code;
+                item.ImageName = opcao.ImageName;
+                item.Shortcut = null;
+                item.ToolTip = null;
+                scEscolheLingua.Items.Add(item);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,14 +138,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem1 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem2 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem3 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem4 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem5 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem6 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem7 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem8 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
             this.scEscolheLingua = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
             // 
             // scEscolheLingua
@@ -106,54 +147,6 @@
             this.scEscolheLingua.ConfirmationMessage = null;
             this.scEscolheLingua.Id = "scEscolheLingua";
             this.scEscolheLingua.ImageName = null;
-            choiceActionItem1.Caption = "Português";
-            choiceActionItem1.Data = "pt";
-            choiceActionItem1.ImageName = "flag_br";
-            choiceActionItem1.Shortcut = null;
-            choiceActionItem1.ToolTip = null;
-            choiceActionItem2.Caption = "Inglês";
-            choiceActionItem2.Data = "en";
-            choiceActionItem2.ImageName = "flag_us";
-            choiceActionItem2.Shortcut = null;
-            choiceActionItem2.ToolTip = null;
-            choiceActionItem3.Caption = "Espanhol";
-            choiceActionItem3.Data = "es";
-            choiceActionItem3.ImageName = "flag_es";
-            choiceActionItem3.Shortcut = null;
-            choiceActionItem3.ToolTip = null;
-            choiceActionItem4.Caption = "Francês";
-            choiceActionItem4.Data = "fr";
-            choiceActionItem4.ImageName = "flag_fr";
-            choiceActionItem4.Shortcut = null;
-            choiceActionItem4.ToolTip = null;
-            choiceActionItem5.Caption = "Alemão";
-            choiceActionItem5.Data = "de";
-            choiceActionItem5.ImageName = "flag_de";
-            choiceActionItem5.Shortcut = null;
-            choiceActionItem5.ToolTip = null;
-            choiceActionItem6.Caption = "Italiano";
-            choiceActionItem6.Data = "it";
-            choiceActionItem6.ImageName = "flag_it";
-            choiceActionItem6.Shortcut = null;
-            choiceActionItem6.ToolTip = null;
-            choiceActionItem7.Caption = "Mandarim";
-            choiceActionItem7.Data = "zh";
-            choiceActionItem7.ImageName = "flag_cn";
-            choiceActionItem7.Shortcut = null;
-            choiceActionItem7.ToolTip = null;
-            choiceActionItem8.Caption = "Japonês";
-            choiceActionItem8.Data = "ja";
-            choiceActionItem8.ImageName = "flag_jp";
-            choiceActionItem8.Shortcut = null;
-            choiceActionItem8.ToolTip = null;
-            this.scEscolheLingua.Items.Add(choiceActionItem1);
-            this.scEscolheLingua.Items.Add(choiceActionItem2);
-            this.scEscolheLingua.Items.Add(choiceActionItem3);
-            this.scEscolheLingua.Items.Add(choiceActionItem4);
-            this.scEscolheLingua.Items.Add(choiceActionItem5);
-            this.scEscolheLingua.Items.Add(choiceActionItem6);
-            this.scEscolheLingua.Items.Add(choiceActionItem7);
-            this.scEscolheLingua.Items.Add(choiceActionItem8);
             this.scEscolheLingua.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
             this.scEscolheLingua.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
             this.scEscolheLingua.Shortcut = null;
